When the transmitter stops giving usable values, the operator has little to go on. The help box explains that the sensor may have been switched away from modbus rtu and lists the com settings, but says nothing about what the sensor is doing right now.

Please have the help box also state how the latest measurement cycle went: whether all channels could be read, which ones could not, whether none could, or whether the cycle broke off with an error, with the time. Before the first cycle ends it should say so. The existing help text, measured values and retries must stay unchanged.

The help box in PostActionHandler is a fixed text. It warns that the sensor may be speaking the wrong protocol, advises a power cycle and lists the com settings. That is sound advice for one particular fault, yet the box cannot say whether the fault is present. An operator who opens it because a number looks wrong reads the same words whether every channel is fine, one register fails, or nothing answers at all.

The knowledge exists, but it is dropped. ReadChannelValue repeats while the result is below -900 and attempts remain, then returns whatever it has. Once the loop is over, a result still below -900 means the attempts are used up, and nothing records that fact. DoAdditionalWork passes the numbers on to SetValueInUnitSI, and if something throws, the catch writes a bare "error" to the console, which a user of a windowed program probably never sees.

I therefore note the failure at the point where it is known, directly after the loop, using the same limit of -900 that decides on another attempt. Checking the values later in DoAdditionalWork is the obvious alternative, but it is weaker: a value that has been rescaled on the way no longer compares against that limit, so each channel would need its own test. Recording the key inside ReadChannelValue gives one rule for every channel and leaves the returned number alone.

At the start of a cycle the list of failed keys is cleared, and after the last value is stored it is turned into a short sentence. The sentence distinguishes three outcomes: nothing failed, everything in ParameterAdresses failed, or some keys failed and are listed by name. The case where everything fails deserves its own wording, because it is the one that fits the protocol warning already in the box; a single failing channel points elsewhere. Comparing with ParameterAdresses.Count avoids a hard-coded number of channels.

Take a cycle in which only Humidity keeps coming back as -999.999. With a repetition count of 2 the loop makes three attempts and gives up, and the method returns -999.999. Today the help box shows its usual text and nothing more. With the new behaviour the same number is returned after the same three attempts, and the box ends with a line such as "Sensor status: no valid reading at 10:15:00 for Humidity", with the time in the local long format. If Temperature reads 25.0 on the first attempt, the loop ends at once, as it does now, and the key is not recorded.

An exception needs separate treatment. If a read throws halfway through, the list holds only the failures met so far, and a sentence built from it would mislead. The catch therefore sets its own status saying that the cycle stopped with an error. It also covers a failure while storing, so the wording speaks of the cycle and not of the sensor. The comment above the try says that the catch only writes to the console; that stops being true and has to be corrected. Before any cycle has ended, the status says exactly that, so the box never shows an empty line.

The menu callback and the measurement cycle probably run on different threads. For that reason the help box never touches the list. It reads one finished string, held in a volatile field and replaced as a whole, so it sees either the previous status or the new one. The box is a snapshot: it does not update while it is open, which is enough for a help text and is why the time belongs in the sentence. I assume that cycles of one reader do not overlap, which still has to be checked in the base class.

A test should pin down the wording for no failures, one failure, all failures, an exception and no finished cycle, and that a good cycle after a bad one clears the earlier names. It should also confirm that the stored values and the number of attempts are the same as before. The creation of the reader through CreateObject with its three arguments is not affected, so the connection code in the controller keeps working as it stands.

@@ -52,6 +52,18 @@
         /// entry is read as two registers holding one 32-bit float.
         /// </summary>
         private Dictionary<InstrumentEplUseEE355Key, int> ParameterAdresses = new Dictionary<InstrumentEplUseEE355Key, int>();
+
+        /// <summary>
+        /// Keys without a valid reading in the running measurement cycle. Only the measurement
+        /// cycle uses this list; the help box reads ReadingStatus instead.
+        /// </summary>
+        private readonly List<InstrumentEplUseEE355Key> FailedKeys = new List<InstrumentEplUseEE355Key>();
+
+        /// <summary>
+        /// Outcome of the latest measurement cycle as shown in the help box. It is always replaced
+        /// as a whole, so it can be read while a cycle is running.
+        /// </summary>
+        private volatile string ReadingStatus = "no measurement cycle has finished yet";
 
         /// <summary>
         /// Constructor
@@ -149,7 +161,33 @@
             }
             while (repetitionsOnReadingError >= 0 && value < -900d);
 
+            // Still invalid after the last attempt
+            if (value < -900d)
+            {
+                FailedKeys.Add(key);
+            }
+
             return value;
+        }
+
+        /// <summary>
+        /// Describes the finished measurement cycle for the help box.
+        /// </summary>
+        private string DescribeReadings()
+        {
+            string time = DateTime.Now.ToLongTimeString();
+
+            if (FailedKeys.Count == 0)
+            {
+                return "all channels read successfully at " + time;
+            }
+
+            if (FailedKeys.Count == ParameterAdresses.Count)
+            {
+                return "no channel gave a valid reading at " + time + ", the sensor may not be talking modbus rtu";
+            }
+
+            return "no valid reading at " + time + " for " + string.Join(", ", FailedKeys);
         }
 
    
@@ -175,10 +213,12 @@
         protected override void DoAdditionalWork()
         {
             // All five reads finish before any value is stored, so an exception while reading
-            // leaves every channel unchanged for this cycle; the catch only writes to the console.
+            // leaves every channel unchanged for this cycle; the catch only writes to the console
+            // and updates the status for the help box.
             try
             {
                 Console.WriteLine("DoAdditionalWork");
+                FailedKeys.Clear();
                 // Each ModbusRead call sleeps 50 + 150 + 250 = 450 ms, so one cycle takes at least
                 // 5 × 450 = 2250 ms even when every first read succeeds.
                 double temperature = ReadChannelValue(InstrumentEplUseEE355Key.Temperature, 2);
@@ -196,10 +236,12 @@
                 _data.SetValueInUnitSI(InstrumentEplUseEE355Key.Dewpoint.ToString(), dewpoint);
                 _data.SetValueInUnitSI(InstrumentEplUseEE355Key.Frostpoint.ToString(), frostpoint);
                 _data.SetValueInUnitSI(InstrumentEplUseEE355Key.Concentration.ToString(), concentration);
+                ReadingStatus = DescribeReadings();
             }
             catch (Exception)
             {
                 Console.WriteLine("error");
+                ReadingStatus = "the measurement cycle stopped with an error at " + DateTime.Now.ToLongTimeString();
             }
 
 
@@ -411,7 +453,8 @@
             // Only the help item is handled here; every other reason is ignored by this handler.
             if (NaviItem.ReasonE.OnHelp == reason)
             {
-                MessageBox.Show("Important note:\r\nE+E Configuration software sets E+E protocol instead of modbus protocol. The Gecko software talks modbus rtu. To make sure modbus rtu is supported power off/on the sensor" + System.Environment.NewLine + "Com settings: Slave address 243/ Baudrate 9600/ Data bits 8/ Parity Even/ Stop bits 1", "Dewpoint Transmitter EE355 help", MessageBoxButton.OK, MessageBoxImage.Information);
+                string status = System.Environment.NewLine + System.Environment.NewLine + "Sensor status: " + ReadingStatus;
+                MessageBox.Show("Important note:\r\nE+E Configuration software sets E+E protocol instead of modbus protocol. The Gecko software talks modbus rtu. To make sure modbus rtu is supported power off/on the sensor" + System.Environment.NewLine + "Com settings: Slave address 243/ Baudrate 9600/ Data bits 8/ Parity Even/ Stop bits 1" + status, "Dewpoint Transmitter EE355 help", MessageBoxButton.OK, MessageBoxImage.Information);
             }        
         }
 
